The champion honor page spells out the same things repeatedly: the no-record marker is toggled in two mirrored branches, and the record list and shared cell drawer are looked up afresh at each use. Simplify this so later changes happen in one place, with identical behaviour.

The refresh code walks _pageData.ArenaChampionRecords to fill LoopData, then goes back through _pageData to ask the same list for its Count. That answer picks between two branches which differ only in the boolean passed to _noRecordObj.SetActive. The condition already is the value wanted, so eight lines express one fact, and anyone changing the marker has to keep both halves in step. DataHandler has a similar habit: it spells out SeniorArenaChampionShowPrefabUI.Instance three times for what its own comment calls the shared instance.

I pass the comparison straight to SetActive and give the record list and the shared instance a local name each. With an empty list, the present code enters the first branch and calls SetActive with true; the new line evaluates Count == 0 to true and makes the same call. With 4 records, the present code falls to the else branch and passes false, and the comparison now yields false directly. There is still exactly one SetActive call per refresh, made after the loop and before PrepareData.

I considered driving the marker from LoopData.Count, since it is cleared and then receives one entry per record, but the marker is about records, so asking the record list is the more direct reading. I also leave the three cell calls in DataHandler as separate steps, because their order matters: ReloadContent has to bind the transform before the events and the refresh touch its fields. Both locals use var, which keeps the declared types where they already live and needs no new import.

The one assumption is that Instance returns the same object on consecutive reads, which is probably so for a shared instance and is what the comment relies on already. I keep the local inside the method rather than in a field, so every cell draw still asks for the current instance. A test should pin the marker as shown for zero records and hidden for one, including reopening the page with the other kind of data.

@@ -51,18 +51,12 @@
             // same data object does not duplicate entries.
             recordScroll.ClearCells();
             _pageData.LoopData.Clear();
-            foreach (SeniorArenaChampionRecordInfo arenaChampionRecord in _pageData.ArenaChampionRecords)
+            var records = _pageData.ArenaChampionRecords;
+            foreach (SeniorArenaChampionRecordInfo arenaChampionRecord in records)
             {
                 _pageData.LoopData.Add(new SeniorArenaChampionShowLoopData(arenaChampionRecord));
             }
-            if (_pageData.ArenaChampionRecords.Count == 0)
-            {
-                _noRecordObj.SetActive(value: true);
-            }
-            else
-            {
-                _noRecordObj.SetActive(value: false);
-            }
+            _noRecordObj.SetActive(value: records.Count == 0);
             recordScroll.PrepareData(_pageData.LoopData.ToArray());
             recordScroll.SetDataHandler(DataHandler);
             recordScroll.RefillCells(0);
@@ -75,9 +69,10 @@
         {
             // The shared instance is rebound to this cell's transform before each refresh, so its
             // fields always point at the cell being drawn.
-            SeniorArenaChampionShowPrefabUI.Instance.ReloadContent(trans);
-            SeniorArenaChampionShowPrefabUI.Instance.InitButtonEvents(data, index);
-            SeniorArenaChampionShowPrefabUI.Instance.Refresh(data[index]);
+            var prefabUI = SeniorArenaChampionShowPrefabUI.Instance;
+            prefabUI.ReloadContent(trans);
+            prefabUI.InitButtonEvents(data, index);
+            prefabUI.Refresh(data[index]);
         }
     }
 }
